Received data on a shared connection is buffered without any limit. When a DataReceived subscriber is slow or stalls, every chunk the sensor sends keeps piling up for as long as the connection lives, and each delivered chunk makes the rest of the backlog shift down. Queued chunks also point straight into the caller's buffer, so later writes to that buffer may corrupt them. The backlog should be bounded: drop the oldest chunks once a configurable limit is reached, and keep each queued chunk independent of the caller's buffer. Callers should be able to read how much data is waiting and how much was discarded.

Right now `EnqueueData` wraps every incoming chunk in a `SemDataReceivedEventArgs` and appends it to a `List` named `data`. If the list was empty, it schedules `ProcessDataReceived` on the thread pool. That method reads `data[0]`, runs the subscribers under `readWriteSync`, then calls `RemoveAt(0)` and schedules itself again if anything is left. The entry stays in the list while it is being delivered. That is how a new chunk arriving mid-delivery knows a worker is already running: the `Count < 1` test fails.

The parameter doc on `EnqueueData` says it is up to the connection to decide whether to block when there is no space. The code never decides this. There is no limit, so there is never "no space". If a subscriber blocks inside its handler, for example while waiting on a write response, every later chunk from the manager is appended. The list can grow without bound. Each `RemoveAt(0)` on a `List` also shifts every remaining element, so draining a large backlog costs quadratic time.

The second problem is ownership. The manager passes `e.Data, e.Offset, e.Count` straight through, and the queued args keep that same array. Whether the source reuses that buffer for the next read still has to be checked, but the queue cannot rely on it. Once delivery can be late by many chunks, a shared buffer is a real hazard. So I want each queued entry to own its bytes.

For the bound, I considered making `EnqueueData` block the caller when the backlog is full, since the old doc comment hints at that. I am rejecting it. `EnqueueData` runs on the manager's receive path, which probably serves every connection to that sensor feed. One stalled subscriber would then stall telemetry for everyone. Dropping the oldest chunks keeps the newest readings flowing, and that matches how a live sensor stream is consumed. The discarded chunks are counted so the loss is not silent. I will fix the doc comment to say the call never blocks.

The container becomes a `Queue<SemDataReceivedEventArgs>` called `pendingData`, so taking the oldest item is O(1). A queue does not let an entry sit at the head while it is being delivered, so I replace that implicit signal with an explicit `isDelivering` flag. It is set under the queue lock by the enqueuer that finds no delivery running. It is cleared under the same lock by the worker when it finds the queue empty. Because both steps happen inside one lock, there is no window where a chunk is enqueued and nobody delivers it. Only one worker ever runs at a time, so the order stays strictly sequential, as the existing comment on `ProcessDataReceived` promises.

The old worker handled exactly one item per thread pool work item. I keep the thread pool but let one work item drain up to `DeliveryBatchSize` (64) chunks before rescheduling itself. This avoids one work item per chunk in a burst, and still does not hold a pool thread for an unbounded time. If the queue happens to empty exactly at the batch limit, the rescheduled item finds nothing and clears `isDelivering`, so the flag cannot get stuck. The per-item body moves into a private `DeliverData` method. It is unchanged apart from using the copied buffer: same `readWriteSync` lock, same raw-data debug log, same try/catch that keeps a throwing subscriber from stopping the queue.

Trimming happens in a small helper, `TrimPendingData(limit)`. It must be called with the queue locked. It dequeues from the head until the count is at most `limit`, bumps `droppedDataCount` for each discarded chunk, and returns how many it discarded. `EnqueueData` calls it with `maxPendingData - 1` before enqueueing, so after the enqueue the backlog is at most the limit. The `MaxPendingData` setter calls it with the new value, so lowering the limit takes effect immediately instead of waiting for the next chunk. Logging happens outside the lock, through the existing `DebugOutputFilter.EDNConnection` channel.

The public surface grows by three read paths. `PendingDataCount` reports chunks waiting, excluding the one currently being delivered, since that one has already been dequeued. `DroppedDataCount` is a long, because a long-lived connection can discard a lot. `MaxPendingData` is settable, defaults to `DefaultMaxPendingData` (1024), and rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every chunk discard itself. All three read under the `pendingData` lock, so they never see a half-updated count.

The copy happens at the top of `EnqueueData`, after the existing early return when nobody is subscribed. So unsubscribed connections still pay nothing. `Buffer.BlockCopy` copies `count` bytes starting at `offset` into a fresh array, and the args get `Offset = 0` and `Count = count`. Subscribers that already honour `Offset` and `Count` see exactly the same bytes. One visible difference is the debug line, which prints `args.Data.Length`. It now reports the chunk size rather than the size of the caller's whole buffer, which is what that line presumably meant all along.

Example one: `EnqueueData(buffer, 10, 20)` where `buffer` is 4096 bytes. Today the queued args hold `Data = buffer`, `Offset = 10`, `Count = 20`, and the raw-data log says "RECEIVED 4096 Bytes". After the change they hold a 20-byte array with `Offset = 0`, `Count = 20`, and the log says "RECEIVED 20 Bytes". The text between the bytes markers, from `GetString(args.Data, args.Offset, args.Count)`, is identical.

Example two: a subscriber blocks forever on the first chunk, and 1500 chunks arrive in total. Assume the worker has already dequeued the first chunk before the second arrives. Today the list ends up with 1500 entries and keeps growing. After the change the queue holds 1024 entries, the newest ones. The other 475 of the 1499 waiting chunks are discarded, so `DroppedDataCount` reads 475 and `PendingDataCount` reads 1024.

There is one more leak path. When the last subscriber detaches, the old code still keeps queued entries and walks through them one by one, skipping each because `dataReceivedEvent` is null. After `RemoveEvent` I check for a null handler and clear the queue directly. That matches the old outcome, since those chunks were never going to be delivered, but frees the memory at once. I do not count these as drops, because they were not lost to a full backlog. There is a small race where a new subscriber attaches between the check and the clear and loses chunks meant for the previous one. The old skip-on-null logic would instead have delivered any chunks it had not yet skipped to the new subscriber.

Edge cases: `count` of 0 produces an empty array and a normal zero-length delivery, as before. A null `data` now throws on the caller's thread inside `BlockCopy`. Before, it would have thrown later inside the debug log on a pool thread. The manager always passes the event's buffer, so this is probably never hit. The DataReceived event doc also gets a sentence about discarding, since subscribers need to know a slow handler now loses old data rather than delaying it.

A test should pin down several things. Ordering is preserved across more than one batch, so 200 chunks arrive in order to a single handler. With a blocked handler and a small `MaxPendingData`, only the newest chunks remain and the dropped count is exact. Lowering the limit while chunks are waiting trims at once. Mutating the caller's buffer after `EnqueueData` returns does not change what the handler receives. Removing the last handler leaves `PendingDataCount` at zero.

@@ -61,9 +61,34 @@
         private String route;
 
         /// <summary>
-        /// Holds a list of SemDataReceivedEventArgs objects in order of execution
-        /// </summary>
-        List<SemDataReceivedEventArgs> data = new List<SemDataReceivedEventArgs>();
+        /// Default number of received data chunks that may wait for delivery before the oldest are discarded
+        /// </summary>
+        private const int DefaultMaxPendingData = 1024;
+
+        /// <summary>
+        /// Largest number of chunks delivered by one thread pool work item before it yields and reschedules
+        /// </summary>
+        private const int DeliveryBatchSize = 64;
+
+        /// <summary>
+        /// Holds SemDataReceivedEventArgs objects waiting for delivery, oldest first
+        /// </summary>
+        private Queue<SemDataReceivedEventArgs> pendingData = new Queue<SemDataReceivedEventArgs>();
+
+        /// <summary>
+        /// True while a thread pool work item owns delivery of the pending data
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// Maximum number of chunks allowed to wait for delivery
+        /// </summary>
+        private int maxPendingData = DefaultMaxPendingData;
+
+        /// <summary>
+        /// Number of chunks discarded because the delivery backlog was full
+        /// </summary>
+        private long droppedDataCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SemEDNConnection" /> class.
@@ -180,6 +205,71 @@
             get { return !this.isClosed; }
         }
 
+        /// <summary>
+        /// Gets the number of received data chunks waiting to be delivered to DataReceived subscribers
+        /// (the chunk currently being delivered is not included)
+        /// </summary>
+        public int PendingDataCount
+        {
+            get
+            {
+                lock (this.pendingData)
+                {
+                    return this.pendingData.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received data chunks discarded because the delivery backlog was full
+        /// </summary>
+        public long DroppedDataCount
+        {
+            get
+            {
+                lock (this.pendingData)
+                {
+                    return this.droppedDataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of received data chunks that may wait for delivery.  When the limit is
+        /// reached the oldest waiting chunks are discarded.  Lowering the limit discards excess chunks immediately.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is less than 1.</exception>
+        public int MaxPendingData
+        {
+            get
+            {
+                lock (this.pendingData)
+                {
+                    return this.maxPendingData;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                int discarded = 0;
+                lock (this.pendingData)
+                {
+                    this.maxPendingData = value;
+                    discarded = this.TrimPendingData(value);
+                }
+
+                if (discarded > 0)
+                {
+                    DebugOutputFilter.Log(DebugOutputFilter.EDNConnection, "DataReceived backlog limit lowered for " + this.sensorInfo.SensorId + ", discarded " + discarded + " oldest chunk(s)");
+                }
+            }
+        }
+
         // This event is raised when there is data to be received
         private EventHandler<SemDataReceivedEventArgs> dataReceivedEvent;
 
@@ -217,11 +307,21 @@
                     ref dataReceivedEvent, temp, newEvent);
             }
             while (prevHandler != newEvent);
+
+            if (this.dataReceivedEvent == null)
+            {
+                // Last subscriber is gone; waiting chunks have no one to go to
+                lock (this.pendingData)
+                {
+                    this.pendingData.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// Event for any new data received.  Events must complete execution before next data
-        /// event is called.
+        /// event is called.  If subscribers fall behind, the oldest waiting data is discarded once
+        /// the backlog limit is reached.
         /// </summary>
         public event EventHandler<SemDataReceivedEventArgs> DataReceived
         {
@@ -279,7 +379,8 @@
         /// <summary>
         /// Puts data into the internal writer of the connection 
         /// </summary>
-        /// <param name="data">Array of bytes to be added to the writer (leave up to the connection to determine if should block if no space available)</param>
+        /// <param name="data">Array of bytes to be added to the writer.  The bytes are copied, so the caller may reuse the array.
+        /// Never blocks; when the backlog is full the oldest waiting chunks are discarded.</param>
         /// <param name="offset">Offset into byte[] data array to start reading from</param>
         /// <param name="count">Count of bytes to read out of data array.</param>
         internal void EnqueueData(byte[] data, int offset, int count)
@@ -290,26 +391,59 @@
                 return;
             }
 
-            // Put data into our list
-            bool firstToStart = false;
+            // Copy the chunk so the queued entry does not depend on the caller's buffer staying untouched
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(data, offset, copy, 0, count);
             SemDataReceivedEventArgs args = new SemDataReceivedEventArgs
             { 
-                Data = data, 
-                Offset = offset, 
+                Data = copy, 
+                Offset = 0, 
                 Count = count 
             };
 
-            lock (this.data)
-            {
-                firstToStart = this.data.Count < 1;
-                this.data.Add(args);
-            }
-
-            if (firstToStart)
-            {
-                // There was no event handler executing, need to start one...theirs won't exit until list is empty
+            bool startDelivery = false;
+            int discarded = 0;
+            lock (this.pendingData)
+            {
+                // Make room for the new chunk by dropping the oldest ones if the backlog is full
+                discarded = this.TrimPendingData(this.maxPendingData - 1);
+                this.pendingData.Enqueue(args);
+
+                if (!this.isDelivering)
+                {
+                    // No delivery running, need to start one...it won't exit until the queue is empty
+                    this.isDelivering = true;
+                    startDelivery = true;
+                }
+            }
+
+            if (discarded > 0)
+            {
+                DebugOutputFilter.Log(DebugOutputFilter.EDNConnection, "DataReceived backlog full for " + this.sensorInfo.SensorId + ", discarded " + discarded + " oldest chunk(s)");
+            }
+
+            if (startDelivery)
+            {
                 this.InvokeDataReceivedEvent();
             }
+        }
+
+        /// <summary>
+        /// Discards the oldest waiting chunks until no more than limit remain.  Caller must hold the pendingData lock.
+        /// </summary>
+        /// <param name="limit">Number of chunks allowed to remain waiting</param>
+        /// <returns>Number of chunks discarded</returns>
+        private int TrimPendingData(int limit)
+        {
+            int discarded = 0;
+            while (this.pendingData.Count > 0 && this.pendingData.Count > limit)
+            {
+                this.pendingData.Dequeue();
+                this.droppedDataCount++;
+                discarded++;
+            }
+
+            return discarded;
         }
 
         /// <summary>
@@ -504,58 +638,59 @@
 
         /// <summary>
         /// Executed from a thread pool thread to handle firing the DataReceived event (ALWAYS in SEQUENTIAL ORDER
-        /// NEVER to allow 2 events to overlap)
+        /// NEVER to allow 2 events to overlap).  Only one work item delivers at a time; it drains up to
+        /// DeliveryBatchSize chunks and then reschedules itself so a pool thread is not held indefinitely.
         /// </summary>
         /// <param name="obj">Not used (required for compatibility)</param>
         private void ProcessDataReceived(object obj)
         {
-            bool haveAnotherItem = false;
-            SemDataReceivedEventArgs args = null;
-
-            // Find oldest item to process
-            lock (this.data)
-            {
-                if (this.data.Count > 0)
-                {
-                    args = this.data[0];
-                }
-            }
-
-            if (args != null)
-            { 
-                // Process the event
-                lock (this.readWriteSync)
-                {
-                    EventHandler<SemDataReceivedEventArgs> dataEvent = this.dataReceivedEvent;
-                    if (dataEvent != null)
+            for (int delivered = 0; delivered < DeliveryBatchSize; delivered++)
+            {
+                SemDataReceivedEventArgs args;
+
+                // Take the oldest item to process, or release delivery when nothing is left
+                lock (this.pendingData)
+                {
+                    if (this.pendingData.Count < 1)
                     {
-                        DebugOutputFilter.Log(DebugOutputFilter.EDNConnectionRawData,  
-                            "====================================\r\nSENCING " + this.sensorInfo.SensorId + " RECEIVED " +
-                            args.Data.Length + " Bytes: " + ASCIIEncoding.ASCII.GetString(args.Data, args.Offset, args.Count) + "\r\n====================================");
-
-                        // Execute the event; a subscriber's failure must not stop the queue
-                        try
-                        {
-                            dataEvent(this, args);
-                        }
-                        catch (Exception error)
-                        {
-                            DebugOutputFilter.Log(DebugOutputFilter.EDNConnection, "DataReceived handler failed: " + error.Message);
-                        }
+                        this.isDelivering = false;
+                        return;
                     }
-                }
-
-                // Erase current entry, determine if we have another item
-                lock (this.data)
-                {
-                    this.data.RemoveAt(0);
-                    haveAnotherItem = this.data.Count > 0;
-                }
-
-                if (haveAnotherItem)
-                {
-                    // Put it on the queue to execute after I exit.
-                    this.InvokeDataReceivedEvent();
+
+                    args = this.pendingData.Dequeue();
+                }
+
+                this.DeliverData(args);
+            }
+
+            // Batch limit reached; put the rest on the queue to execute after I exit.
+            this.InvokeDataReceivedEvent();
+        }
+
+        /// <summary>
+        /// Fires the DataReceived event for one chunk of data
+        /// </summary>
+        /// <param name="args">Chunk of data to deliver</param>
+        private void DeliverData(SemDataReceivedEventArgs args)
+        {
+            lock (this.readWriteSync)
+            {
+                EventHandler<SemDataReceivedEventArgs> dataEvent = this.dataReceivedEvent;
+                if (dataEvent != null)
+                {
+                    DebugOutputFilter.Log(DebugOutputFilter.EDNConnectionRawData,  
+                        "====================================\r\nSENCING " + this.sensorInfo.SensorId + " RECEIVED " +
+                        args.Data.Length + " Bytes: " + ASCIIEncoding.ASCII.GetString(args.Data, args.Offset, args.Count) + "\r\n====================================");
+
+                    // Execute the event; a subscriber's failure must not stop the queue
+                    try
+                    {
+                        dataEvent(this, args);
+                    }
+                    catch (Exception error)
+                    {
+                        DebugOutputFilter.Log(DebugOutputFilter.EDNConnection, "DataReceived handler failed: " + error.Message);
+                    }
                 }
             }
         }
